The breaking-ball parameter asset is hard to tune in the Unity inspector. Pitch entries appear as "Element 0", "Element 1", the four blend ratios carry only a number, and nothing says which ability range picks which ratio. A second entry for the same pitch type looks live although lookups never reach it, and the speed limits have no explanation.

Make the inspector readable. Title entries by pitch type, show the ability range beside each blend ratio, point out entries that are ignored, and explain the list and speed limits on hover. Lookup results and saved assets must stay as they are.

BaseballBreakingBallScriptableObject is an asset that people fill in by hand. Its public fields are the list innerData and the two floats minBallSpeedKm and maxBallSpeedKm, and they have no inspector attributes at all. Whatever a designer understands about them has to come from field names or from reading the code. The doc comment above innerData holds useful facts, but a doc comment never reaches the inspector.

The list is the worst part. Unity titles a serialized list element by its index unless the element's first field is a string, and here the first field is the ballType enum. A collapsed list therefore reads Element 0, Element 1 and so on, and each row has to be opened to find a particular pitch. Inside the row, the ratios are labelled Blend Ratio 1 to Blend Ratio 4. The meaning of those numbers lives only in GetBlendRatio, where ability is compared with 850, 650 and 500.

There is also a trap that the present display hides. Both lookups use FirstOrDefault on ballType, so a repeated pitch type is dead data. Suppose two entries share a pitch type, the first with speedRatio 0.9 and the second with 1.1. GetSpeedRatio returns 0.9 whatever is typed into the second. In the inspector the two rows look equally valid, so someone can adjust the second one and wonder why the pitch does not change.

Tooltips alone are the smallest answer, and I do use them for the list and the two speed limits. They do not solve the row titles, though, because an attribute on the list cannot give each element a title that depends on its content. Putting a string name first in Data would make Unity show it as the title, but that adds a stored field which has to be typed by hand and can disagree with ballType. Renaming blendRatio1 and its siblings to something descriptive would risk losing values in existing assets. I want the stored shape left alone.

So I choose a property drawer for Data, with the ordinary inspector still drawing the asset around it. A full custom editor for the asset would also work, but it would take over the list and the speed fields, which need nothing beyond a header and a tooltip. The drawer handles exactly the part that is unclear. It sits in the same file beside the type it draws, under UNITY_EDITOR together with its UnityEditor import, so player builds do not see either of them.

The ability ranges need to appear in two places, the comparisons and the labels. If I typed 850 into a label, it would go wrong the day someone moved the threshold. I give the three bounds names on the asset class and build the label text from them. GetBlendRatio compares against the same constants, with the same values and the same greater-or-equal tests in the same order. The upper end of each middle range is the next bound minus one, which is right because ability is an int.

Working it through with ability 700: today it fails the 850 test, passes the 650 test and returns blendRatio2. With the named bounds it takes the same path and returns the same field, and the designer sees that field as Blend (650-849). Ability 850 returns blendRatio1 before and after, and its label is Blend (850+). Ability 499 falls through to blendRatio4, labelled Blend (<500). The hover text on those four labels says that the range refers to ability.

For the row title I take the enum's display name from the serialized ballType. Two situations have no single name to show. The stored number may no longer match any enum member, in which case enumValueIndex is negative, or several assets may be selected with different pitch types in the same row. In both, the drawer falls back to the label Unity supplies, so the row keeps its index title instead of failing or claiming a wrong pitch.

The duplicate marker has to agree with what FirstOrDefault does. The drawer walks innerData from the start and stops when it reaches the row being drawn. If an earlier entry has the same ballType value, the row is titled with the pitch followed by a remark that it is ignored because the pitch is already listed above. In the 0.9 and 1.1 example, the first row has a plain title and the second carries the remark, even while collapsed. I compare the stored integer values, which matches the enum equality in the lookups. Changing the pitch type or the order updates the remark on the next redraw, as nothing is cached.

I prefer a remark to refusing or deleting the duplicate. Adding an element to a Unity list commonly copies the last one, so a duplicate is a normal state while a new pitch is being entered. Removing it automatically would fight the person editing. Data is also a public type, so another object could hold one; if there is no innerData on the inspected object, the drawer simply leaves the remark out.

A custom drawer can lose things that the default one provides. I wrap the whole entry in BeginProperty and EndProperty so that the row still behaves as a property, including its context menu. The height must match what is drawn: one row when collapsed, and seven when open, being the title plus six fields. The child fields go through PropertyField, so undo and editing across several assets keep coming from Unity.

The cost of a drawer with an explicit field list is that a field later added to Data will not appear by itself. I accept that, because the labels are written per field anyway, but the comment on Data has to say so. The tooltip on the list also mentions the fallback values, 1 for speed and 0.5 for blend, which the lookups return for a pitch with no entry. An attribute argument must be a compile-time constant, and a number cannot be joined into one, so that text repeats the values. The comments beside both fallbacks point to the tooltip so the two are changed together.

The speed limits get a header and one sentence each. The animated ball clamps its speed between minBallSpeedKm and maxBallSpeedKm before using it, so saying that slower or faster pitches are treated as the limit is accurate. I do not add a range slider, because I have no sensible outer limits to give it and a slider would constrain values that are accepted today. Those fields and both lookup methods keep their names and signatures, so the playback code that reads them is unaffected.

A test worth having pins GetBlendRatio at 850, 849, 650, 649, 500 and 499 with four distinct ratios, along with the fallbacks 1 and 0.5 for a missing pitch and first-entry-wins for a repeated one. The drawer is better checked by hand in the editor: open an existing asset and confirm its values are intact, collapse and expand rows, repeat a pitch type and then reorder it, and select two assets whose rows differ. A player build should also be compiled once, to confirm that the editor-only code stays out of it.

@@ -5,11 +5,15 @@
  * PlayWithAisac or PlayAmbient, or at once through OverrideAisacParameter. Play(data) remembers
  * the cheer id it started, so Stop can end it before the next at-bat starts another.
  * BaseballBreakingBallScriptableObject is a separate asset type that looks up speed and blend
- * ratios per pitch type.
+ * ratios per pitch type. BaseballBreakingBallDataDrawer, compiled only in the editor, lays out its
+ * entries in the inspector.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Zentenix
 {
@@ -185,15 +189,28 @@
         /// Lookups take the first entry with a matching ballType, so later duplicates are ignored.
         /// The list must not be null, since FirstOrDefault throws on a null source.
         /// </summary>
+        [Header("Pitch entries")]
+        [Tooltip("One entry per pitch type. If a pitch type is listed twice, only the first entry is used. "
+            + "A pitch type with no entry gets speed ratio 1 and blend ratio 0.5.")]
         public System.Collections.Generic.List<Data> innerData;
 
+        [Header("Ball speed limits")]
+        [Tooltip("Slower pitches are treated as having this speed.")]
         public float minBallSpeedKm;
+        [Tooltip("Faster pitches are treated as having this speed.")]
         public float maxBallSpeedKm;
 
+        // Lowest ability that selects each blend ratio. Anything below the last one selects
+        // blendRatio4. The inspector labels are built from these values too.
+        internal const int AbilityForBlendRatio1 = 850;
+        internal const int AbilityForBlendRatio2 = 650;
+        internal const int AbilityForBlendRatio3 = 500;
+
         public float GetSpeedRatio(ConstBaseballCommon.BreakingBallType ballType)
         {
             var data = innerData.FirstOrDefault((obj) => obj.ballType == ballType);
-            // Pitch types with no entry get a speed ratio of 1.
+            // Pitch types with no entry get a speed ratio of 1. The innerData tooltip states this
+            // value, so change both together.
             return data != null ? data.speedRatio : 1f;
         }
 
@@ -204,12 +221,13 @@
             {
                 // Higher ability picks an earlier ratio: 850 and up gives ratio1, 650–849 gives
                 // ratio2, 500–649 gives ratio3, and below 500 gives ratio4. For example, ability
-                // 700 returns blendRatio2. A pitch type with no entry gives 0.5.
-                if(ability >= 850)
+                // 700 returns blendRatio2. A pitch type with no entry gives 0.5, which the
+                // innerData tooltip states as well.
+                if(ability >= AbilityForBlendRatio1)
                     return data.blendRatio1;
-                if(ability >= 650)
+                if(ability >= AbilityForBlendRatio2)
                     return data.blendRatio2;
-                if(ability >= 500)
+                if(ability >= AbilityForBlendRatio3)
                     return data.blendRatio3;
                 return data.blendRatio4;
             }
@@ -218,7 +236,8 @@
 
         /// <summary>
         /// Serializable so Unity can store these entries in the asset and show them in the
-        /// inspector.
+        /// inspector. BaseballBreakingBallDataDrawer draws the fields from its own list, so a field
+        /// added here must be added there to be visible.
         /// </summary>
         [System.Serializable]
         public class Data
@@ -233,4 +252,107 @@
             public float blendRatio4;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws one pitch entry in the inspector. The row is titled with its pitch type rather than
+    /// its position, and each blend ratio is labelled with the ability range that selects it.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(BaseballBreakingBallScriptableObject.Data))]
+    public class BaseballBreakingBallDataDrawer : PropertyDrawer
+    {
+        private const string blendTooltip = "Blend ratio used when ability falls in this range.";
+
+        // Rows in display order. fieldLabels holds the label for the field at the same index.
+        private static readonly string[] fieldNames =
+        {
+            "ballType",
+            "speedRatio",
+            "blendRatio1",
+            "blendRatio2",
+            "blendRatio3",
+            "blendRatio4",
+        };
+
+        private static readonly GUIContent[] fieldLabels =
+        {
+            new GUIContent("Pitch Type", "Pitch type this entry applies to."),
+            new GUIContent("Speed Ratio", "Speed ratio used for this pitch type."),
+            new GUIContent("Blend (" + BaseballBreakingBallScriptableObject.AbilityForBlendRatio1 + "+)", blendTooltip),
+            new GUIContent("Blend (" + BaseballBreakingBallScriptableObject.AbilityForBlendRatio2 + "-"
+                + (BaseballBreakingBallScriptableObject.AbilityForBlendRatio1 - 1) + ")", blendTooltip),
+            new GUIContent("Blend (" + BaseballBreakingBallScriptableObject.AbilityForBlendRatio3 + "-"
+                + (BaseballBreakingBallScriptableObject.AbilityForBlendRatio2 - 1) + ")", blendTooltip),
+            new GUIContent("Blend (<" + BaseballBreakingBallScriptableObject.AbilityForBlendRatio3 + ")", blendTooltip),
+        };
+
+        private static float RowStep
+        {
+            get { return EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing; }
+        }
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            int rows = property.isExpanded ? 1 + fieldNames.Length : 1;
+            return rows * RowStep - EditorGUIUtility.standardVerticalSpacing;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            GUIContent title = GetTitle(property, label);
+            Rect row = position;
+            row.height = EditorGUIUtility.singleLineHeight;
+
+            EditorGUI.BeginProperty(position, title, property);
+            property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, title, true);
+            if(property.isExpanded)
+            {
+                EditorGUI.indentLevel++;
+                for(int i = 0; i < fieldNames.Length; i++)
+                {
+                    row.y += RowStep;
+                    EditorGUI.PropertyField(row, property.FindPropertyRelative(fieldNames[i]), fieldLabels[i]);
+                }
+                EditorGUI.indentLevel--;
+            }
+            EditorGUI.EndProperty();
+        }
+
+        private static GUIContent GetTitle(SerializedProperty property, GUIContent label)
+        {
+            SerializedProperty ballType = property.FindPropertyRelative("ballType");
+            int index = ballType.enumValueIndex;
+            // With differing selected assets or a stored value outside the enum there is no single
+            // pitch name to show, so the default label stays.
+            if(ballType.hasMultipleDifferentValues || index < 0)
+                return new GUIContent(label);
+
+            string title = ballType.enumDisplayNames[index];
+            if(IsListedEarlier(property, ballType.intValue))
+                title += " (ignored, already listed above)";
+            return new GUIContent(title);
+        }
+
+        /// <summary>
+        /// Mirrors the lookups, which take the first entry with a matching ballType.
+        /// </summary>
+        private static bool IsListedEarlier(SerializedProperty property, int ballType)
+        {
+            SerializedProperty entries = property.serializedObject.FindProperty("innerData");
+            // Data is public, so the inspected object may be one without this list.
+            if(entries == null)
+                return false;
+
+            for(int i = 0; i < entries.arraySize; i++)
+            {
+                SerializedProperty entry = entries.GetArrayElementAtIndex(i);
+                if(entry.propertyPath == property.propertyPath)
+                    return false;
+                if(entry.FindPropertyRelative("ballType").intValue == ballType)
+                    return true;
+            }
+            return false;
+        }
+    }
+#endif
 }
